The timer test on the lowest input delay page marks one value as best, but it never says how clear that win is. One value can beat the next by a wide margin or by a thousandth of a millisecond, and the page reads the same both times. People have to subtract scores in the table themselves.

After a test that picks a value, the page model should offer a short sentence that names the runner-up and the gap, and says when the two are practically level. It should be empty when there is no pick. Existing texts and the choice itself stay as they are.

When a test finds a winner, TuneAsync stores its RequestedMs as the recommended value and sets Status to a sentence starting "Best on this PC", with "lowest Sleep(1) delay + jitter" as the reason. Each row also goes into Results with its average, jitter and score as text to three decimals, and the winner carries IsBest. So the page says which value won and by what measure, but not by how much.

That matters because the tested values are only thousandths of a millisecond apart, and Sleep(1) measurements probably wobble from run to run. A narrow win and a decisive one look identical unless the reader compares the Score column by hand. Someone who repeats the test and sees another value marked cannot easily tell whether something changed on the PC or whether the two values were level all along.

I want a separate ResultSummary property rather than a longer Status. Status is a general-purpose line that also reports progress, such as "Testing 4 timer values", and code that runs after the test probably writes its own outcome there. A sentence that explains the table should live as long as the table does. It also leaves the existing Status wording alone, which the task asks for. HasResultSummary sits beside it in the same spirit as HasResults, so a view can hide the line when it is empty, and the generated setter announces both.

Putting the gap on each row would be the other natural choice, but TuneRowView is built here with a fixed set of named arguments, and its definition would have to grow. One sentence about the runner-up answers the actual question with less to read, and it keeps the work inside this view model.

The runner-up is the lowest-scoring row other than the winner, and the winner is excluded by reference, the same way IsBest is decided. I also require the score to be at least the winner's. The Status text says the lowest score wins, so normally this removes nothing. If the tuner ever returns a row that scores lower but was not eligible, perhaps because Windows refused the value, that row is not a runner-up, and a negative gap would be nonsense. The same comparison drops a score that is not a number.

For the verdict I need a threshold, and I choose 0.005 ms: below it the two values are called practically level, and at or above it the winner is called ahead. This is a judgement and not something derived from the probe, so it is a named constant that is easy to adjust. The gap is rounded to three decimals before it is compared. Without that, a difference that floating point stores as slightly under 0.005 would be printed as 0.005 and still be called level, while another gap printed the same way would be called ahead.

Take a best row of 0.507 ms scoring 1.012 and a next row of 0.504 ms scoring 1.031. Today the page says that 0.507 ms is best and nothing about the distance. With the summary it also says "0.507 ms is 0.019 ms ahead of the next best, 0.504 ms." If the second score is 1.014 instead, Status is still word for word the same, but the summary becomes "0.507 ms and 0.504 ms are practically level (0.002 ms apart), so another test may pick the other one." This assumes that TrayHoldCommand.Ms prints the plain number, as its use with a trailing " ms" here suggests.

The remaining states are simple. The summary is cleared together with Results when a test starts, so an old sentence never stands over an empty table. It is set only after the check for a missing Best, so a test that is stopped, or in which no value is accepted, leaves it empty. If there is a winner and no comparable row, it says there was no other value to compare with. An exact tie shows 0.000 ms apart and counts as level.

The gap needs the same three-decimal invariant format that the average, jitter and score already spell out in full, so I move that format into a small Thousandths helper and let all four use it. The row texts come out the same. TimerToolsViewModel watches GlobalState and StartupState by name, so notifications for the new property names do not match either of those. The view still has to bind the new sentence before anyone sees it, and the new strings probably need translations, which should be checked against how Loc.T treats an unknown text.

Tests should pin a clear win, a near tie, a gap of exactly 0.005 and a single row, each against its full sentence. One more should run a successful test followed by a cancelled one and check that ResultSummary is empty and HasResultSummary is false afterwards. It is also worth asserting that the recommended value and Status for a near tie are still those of the winner, because the summary only describes the choice and must never influence it.

@@ -27,6 +27,9 @@
     /// <summary>Profile id shown in set/revert history.</summary>
     public const string SetPlanId = "set-timer-resolution";
 
+    /// <summary>Two scores closer than this (in ms) are called practically level.</summary>
+    private const double CloseCallMs = 0.005;
+
     private static readonly TweakId GlobalId = InputTweaks.GlobalTimerRequests.Id;
     private static readonly TweakId StartupId = TimerTweaks.TimerHoldAtStartup.Id;
 
@@ -108,6 +111,17 @@
 
     /// <summary>Whether there are results to show.</summary>
     public bool HasResults => Results.Count > 0;
+
+    /// <summary>
+    /// How clearly the best value won: the runner-up and the gap between the two scores.
+    /// Empty until a test has picked a value.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasResultSummary))]
+    public partial string ResultSummary { get; private set; } = string.Empty;
+
+    /// <summary>Whether there is a summary to show with the results.</summary>
+    public bool HasResultSummary => ResultSummary.Length > 0;
 
     /// <summary>The lines of the what's-changed list.</summary>
     public IReadOnlyList<string> Steps =>
@@ -252,6 +266,7 @@
         IsTesting = true;
         TestProgress = 0;
         Results.Clear();
+        ResultSummary = string.Empty;
         OnPropertyChanged(nameof(HasResults));
         Status = Loc.T("Testing 4 timer values (about 2 seconds)…");
         // The test runs with no hold in place, so the probe measures the values being tried and
@@ -273,9 +288,9 @@
                 Results.Add(new TuneRowView(
                     Requested: TrayHoldCommand.Ms(row.RequestedMs) + " ms",
                     Reported: row.ReportedMs is { } reported ? TimerResolutionInfo.Ms(reported) : "–",
-                    Average: $"{row.AverageMs.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)} ms",
-                    Jitter: $"{row.JitterMs.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)} ms",
-                    Score: row.Score.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture),
+                    Average: $"{Thousandths(row.AverageMs)} ms",
+                    Jitter: $"{Thousandths(row.JitterMs)} ms",
+                    Score: Thousandths(row.Score),
                     IsBest: ReferenceEquals(row, result.Best)));
             }
 
@@ -289,6 +304,7 @@
             // Only a successful result updates the recommended value. A test that is cancelled or
             // accepts no value leaves it as it was.
             _hold.RecommendedMs = result.Best.RequestedMs;
+            ResultSummary = DescribePick(result.Rows, result.Best);
             Status = Loc.T($"Best on this PC: {TrayHoldCommand.Ms(result.Best.RequestedMs)} ms (lowest Sleep(1) delay + jitter).");
             return result.Best;
         }
@@ -306,6 +322,32 @@
             _cts = null;
         }
     }
+
+    /// <summary>Says how far the best value is ahead of the runner-up, or that the two are level.</summary>
+    private static string DescribePick(IEnumerable<TuneRow> rows, TuneRow best)
+    {
+        string picked = TrayHoldCommand.Ms(best.RequestedMs);
+        // The lowest score wins, so the runner-up is the lowest score that is not below the best
+        // one. A row that scored lower and still wasn't picked is not a runner-up.
+        TuneRow? next = rows
+            .Where(r => !ReferenceEquals(r, best) && r.Score >= best.Score)
+            .MinBy(r => r.Score);
+        if (next is null)
+        {
+            return Loc.T($"{picked} ms was picked with no other value to compare it with.");
+        }
+
+        // Rounded to the precision that is shown, so the verdict always agrees with the number.
+        double gap = Math.Round(next.Score - best.Score, 3);
+        string runnerUp = TrayHoldCommand.Ms(next.RequestedMs);
+        return gap < CloseCallMs
+            ? Loc.T($"{picked} ms and {runnerUp} ms are practically level ({Thousandths(gap)} ms apart), so another test may pick the other one.")
+            : Loc.T($"{picked} ms is {Thousandths(gap)} ms ahead of the next best, {runnerUp} ms.");
+    }
+
+    /// <summary>A measured value with three decimals, the same in every culture.</summary>
+    private static string Thousandths(double value) =>
+        value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>Stops the running test.</summary>
     [RelayCommand(CanExecute = nameof(IsTesting))]
